Tinting an image only works properly when the source artwork is pure black. The tint color is added on top of each pixel's existing red, green and blue. White or light areas stay white, mid-grey antialiased edges turn into a pale wash instead of the tint, and any coloured artwork keeps most of its own colour. The tint color's alpha is also ignored, so a translucent tint draws fully opaque. The result should draw the image's shape entirely in the requested color, keep each pixel's own transparency, and honour the color's alpha.

Today the color matrix has the identity in its first four rows and puts the tint's channels, scaled to 0..1, in the translation row. Each output channel is therefore the source channel plus the tint channel, clamped to 1. That gives the advertised result only when the source channel is 0. The doc comment's own example is a black opaque pixel under pure red, which becomes (255, 0, 0). Any other source value leaks through.

Take a mid-grey opaque pixel (128, 128, 128, 255) tinted with pure red. Red becomes 128/255 + 1, which clamps to 255. Green and blue stay at 128. The result is (255, 128, 128), a pink rather than red. A white pixel (255, 255, 255, 255) stays white for every tint, because every channel is already saturated. Antialiased icon edges are grey or partly transparent dark pixels, so edges that happen to be grey come out lighter than the tint. Any light or coloured area of an image, such as the logo, is barely recoloured at all. The callers pass a source icon plus a single style color (success, error, a fore color, black), which shows that a flat recolour is what they expect.

The fix is to make the tint replace the colour channels instead of adding to them. I zero the red, green and blue rows, so the source colour no longer contributes. The translation row then supplies the tint's R, G and B directly. Every pixel now gets exactly the tint colour, whatever it was before, and only its alpha carries the image's shape.

For alpha I keep the source alpha but scale it by color.A / 255 in the alpha row's diagonal, with zero alpha translation. Today that diagonal is 1, so a semi-transparent tint is drawn at full opacity. With the new matrix, an opaque tint leaves alpha exactly as it was. A tint with alpha 128 halves every pixel's coverage, and Color.Transparent yields a fully transparent bitmap, which is the honest reading of that input.

Under the new lines, the grey pixel above tinted pure red gives (255, 0, 0, 255), and the white pixel also gives (255, 0, 0, 255). A half-transparent black edge pixel (0, 0, 0, 128) under an opaque green (0, 128, 0, 255) gives (0, 128, 0, 128). The old lines give the same value for that pixel, since a black source adds nothing. A black opaque pixel under pure red still becomes red, as before, and fully transparent pixels stay transparent.

I considered other approaches. ImageAttributes offers SetRemapTable, but that only swaps exact colours and would miss antialiased shades. Computing the tint per pixel with LockBits would work but duplicates what the matrix already does in one draw call. Keeping the existing ImageAttributes and DrawImage pipeline and changing only the matrix keeps the bitmap format, size and resolution handling exactly as they are.

Callers whose icons are probably pure black on transparent see no difference with an opaque tint. That includes the black tint used for the logout icon, which leaves black pixels black. Anything with light or coloured content now renders fully in the requested colour. That is the visible behaviour change, and the comments need to say so. The file header, the drawing comment and the matrix summary all describe the additive behaviour or imply it. I rewrite them, and I add a summary on the public CreateImage so the contract is stated where callers look. The null check and its exception stay as they are.

A test should pin down a few cases. An opaque white pixel and an opaque grey pixel must both come out exactly as the tint colour. A fully transparent pixel must stay at alpha 0. A pixel with alpha 128 under an opaque tint must keep alpha 128, allowing for rounding. A tint with alpha 128 must roughly halve an opaque pixel's alpha. The returned bitmap must still be Format32bppArgb with the source's width, height and resolution.

@@ -1,5 +1,7 @@
 /*
- * Makes a tinted copy of an image. A color matrix built from the given color is wrapped in
+ * Makes a tinted copy of an image. Every pixel takes the red, green and blue of the given color,
+ * whatever its original color was, and keeps its own alpha scaled by the color's alpha, so the
+ * image's shape is drawn in that color. A color matrix built from the given color is wrapped in
  * ImageAttributes, and the source is redrawn through it into a new 32-bit ARGB bitmap with the
  * same pixel size and resolution. The input image is left unchanged, and the returned bitmap
  * belongs to the caller.
@@ -12,6 +14,11 @@
 {
     internal static class ImageProvider
     {
+        /// <summary>
+        /// Returns a new bitmap in which every pixel of <paramref name="image"/> is recolored to
+        /// <paramref name="color"/>. Each pixel keeps its own alpha, multiplied by the alpha of
+        /// <paramref name="color"/>.
+        /// </summary>
         public static Image CreateImage(Image image, Color color)
         {
             if (image == null)
@@ -34,7 +41,8 @@
             using (var graphics = Graphics.FromImage(changedImage))
             {
                 // Draws the whole source, measured in pixels, onto the whole new bitmap, applying
-                // the color matrix to every pixel.
+                // the color matrix so that every pixel is recolored to the tint and keeps its own
+                // alpha.
                 graphics.DrawImage(imageBitmap, new Rectangle(new Point(), changedImage.Size), 0, 0,
                     image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
             }
@@ -51,20 +59,21 @@
         }
 
         /// <summary>
-        /// The first four rows are the identity, so each channel and alpha pass through unchanged.
-        /// The last row adds the color's channels, scaled to 0..1, to red, green and blue. For pure
-        /// red (255, 0, 0), 1.0 is added to red, which saturates it, while green, blue and alpha
-        /// are unchanged. A black opaque pixel therefore becomes red, and transparent pixels stay
-        /// transparent.
+        /// The red, green and blue rows are zero, so the source color does not contribute to the
+        /// result. The last row sets red, green and blue to the color's channels, scaled to 0..1.
+        /// The alpha row keeps the source alpha, multiplied by the color's alpha scaled to 0..1.
+        /// For opaque pure red (255, 0, 0), a black, grey or white opaque pixel therefore becomes
+        /// opaque red, a half-transparent pixel becomes half-transparent red, and transparent
+        /// pixels stay transparent.
         /// </summary>
         private static ColorMatrix ColorMatrix(Color color)
         {
             float[][] colorMatrix =
             {
-                new float[] {1, 0, 0, 0, 0},
-                new float[] {0, 1, 0, 0, 0},
-                new float[] {0, 0, 1, 0, 0},
-                new float[] {0, 0, 0, 1, 0},
+                new float[] {0, 0, 0, 0, 0},
+                new float[] {0, 0, 0, 0, 0},
+                new float[] {0, 0, 0, 0, 0},
+                new float[] {0, 0, 0, 1*(color.A/255.0F), 0},
                 new float[]
                 {
                     1*(color.R/255.0F),
